A timed construction stage can end in only two ways: the player waits out the whole build time, or pays to rush it, which also skips the later stages. Nothing in between exists, so a reward such as "one hour off this building" cannot be granted. Let other code take a number of seconds off a running build and learn how many were really taken off. Later stages must stay in place, the shorter time must survive save and load, the "building ready" notification must follow the new end, and listeners should hear about each reduction, as they do for rushes.

The stage has one clock. EndTime is the start time plus the constructionTimeSeconds from the proto data, and the header comment says the stage completes once that moment has passed. The only shortcut it describes is the rush, which raises OnFastFinish, marks later stages to be skipped, cancels the notification and completes the stage. The start time and the proto data are private, so outside code that wants to give a player a partial speed-up has nothing to hold on to.

Using the rush path for this would be wrong even when the granted time happens to cover all that is left. A rush is a purchase: it reports a currency and an amount, and it drops the stages that follow. A time reward should do neither. It should bring the end of this one stage closer and leave the rest of the building's sequence as it is, so it needs its own entry point on the stage.

The simplest way to shorten the build is to move the start time back. EndTime is derived from it, and so is the end time handed to the fast finish, because the GetTime delegate works out startTime plus duration each time it is called. One subtraction therefore moves both together. The duration passed to the fast finish stays at the full build time, so any progress it draws probably jumps forward instead of being rescaled, which is how a speed-up ought to look.

I consider two alternatives and drop both. Keeping a separate count of removed seconds means a new entry in the saved data and a second term in every place that works out the end, with the risk of one place forgetting it. Lowering constructionTimeSeconds on the proto data is worse: that object describes the item and is probably shared by every building of the same kind. Save already writes startTime under this stage's own entry, so the shifted value is stored in the existing format.

Take a build that starts at 1000 and lasts 300 seconds, seen at time 1100. Today it ends at 1300 and the player has 200 seconds to wait or a rush to buy. When 60 seconds are taken off, the start time becomes 940, EndTime becomes 1240, 140 seconds remain and the call returns 60. The fast finish receives a duration of 300 and an end of 1240 from the same delegate.

Now ask for 500 seconds at the same moment. Only 200 are left, so the amount is capped: the start time becomes 800, the end becomes 1100, which is now, and the call returns 200. The cap keeps the end from landing in the past, and the returned number lets a caller charge or refund a booster honestly. I do not complete the stage inside the call. The regular active update does that once the end is reached, so a fully shortened build finishes along the same route as one that was waited out.

The call has to do nothing in a few states. A zero or negative amount must not lengthen the build. A stage that is not active must not have its clock moved. A build with no time left has nothing to give. Before Setup has run, EndTime is 0, so the remaining time is negative and the same check covers that case without looking at the proto data. All of these return 0, leave the notification alone and raise nothing.

The notification is the part that would go stale unnoticed, since it is scheduled for a fixed moment. SetLocalNotif cancels any earlier one first, and its comment says that rescheduling never queues it twice, so calling it again after a partial reduction is safe and uses the new EndTime. When the reduction uses up everything that is left, the player is in the game and the stage is about to complete, so I cancel the notification, as the rush does.

Listeners get a second static event modelled on OnFastFinish, carrying the building id, the seconds removed and the seconds remaining. I keep it separate because the existing handler takes a currency and an amount, and whoever counts rushes as spending would be misled by reductions arriving there. MultiStageBuilding sets the stage up, loads it and reads its FastFinish; none of those members changes, so it compiles and behaves as it does now.

Tests should pin down the 60 and 500 second examples, including return values, event arguments and the notification being moved in one and cancelled in the other. They should also check that zero, negative, inactive and already elapsed cases change nothing, that later stages are still built after a full reduction, and that a save and load after a reduction gives the same EndTime. One thing still has to be checked by hand: whether a rush prompt that is already open refreshes its price when the end moves.

@@ -1,11 +1,12 @@
 /*
- * A construction stage that completes after a fixed build time, or at once when the player pays to
+ * A construction stage that completes after its build time, or at once when the player pays to
  * rush it. Setup stores the building's proto data and configures the `FastFinish` component with
  * the premium currency and the acceleration cost. `OnActivated` records the start time unless a
  * loaded one exists, wires the `FastFinish` callbacks and schedules a "building ready" local
  * notification. `ActiveUpdate` ticks `FastFinish` and completes the stage once `EndTime` has
  * passed. A rush raises the static `OnFastFinish`, marks later stages to be skipped, cancels the
- * notification and completes the stage.
+ * notification and completes the stage. `ReduceTime` takes seconds off a running build by moving
+ * its start time back; it costs nothing here and leaves later stages in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,25 @@
         }
     }
 
+    public delegate void TimeReducedHandler(string itemId, int removedSeconds, int remainingSeconds);
+    /// <summary>
+    /// Static like `OnFastFinish`, but raised when a build is shortened rather than rushed. No
+    /// currency is passed, because the stage does not know what the time was granted for.
+    /// </summary>
+    public static event TimeReducedHandler OnTimeReduced;
+    private static void RaiseTimeReduced(string itemId, int removedSeconds, int remainingSeconds)
+    {
+        if (OnTimeReduced != null)
+        {
+            OnTimeReduced(itemId, removedSeconds, remainingSeconds);
+        }
+    }
+
     public long EndTime
     {
         // Example: a start time of 1000 and a `constructionTimeSeconds` of 300 give 1300. Before
-        // Setup has stored the proto data, `EndTime` is 0.
+        // Setup has stored the proto data, `EndTime` is 0. Taking 60 seconds off that build moves
+        // its start time to 940, which gives 1240.
         get { return (_protoData != null) ? startTime + _protoData.constructionTimeSeconds : 0; }
     }
 
@@ -77,7 +93,8 @@
         base.Save(data);
 
         // Save and Load both work on the dictionary returned by `GetData`, not on the one passed
-        // in, so `startTime` sits under this stage's own entry.
+        // in, so `startTime` sits under this stage's own entry. Seconds taken off by `ReduceTime`
+        // are already part of `startTime`, so they need no entry of their own.
         data = GetData(data);
 
         data["startTime"] = startTime;
@@ -126,7 +143,8 @@
             isIdle = !IsActive;
         };
         // Gives the fast finish the same end time as `EndTime`: the start time plus the build
-        // duration.
+        // duration. Both are read on every call, so a build shortened by `ReduceTime` shows its new
+        // end time here too.
         fastFinish.GetTime = delegate (out int duration, out long endTime) {
             duration = _protoData.constructionTimeSeconds;
             endTime = startTime + duration;
@@ -153,6 +171,37 @@
         CompleteStage();
     }
 
+    /// <summary>
+    /// Takes up to `seconds` off a running build and returns how many were really taken off. Does
+    /// nothing and returns 0 when the amount is not positive, the stage is not active or no time is
+    /// left. Unlike a rush, this never skips later stages.
+    /// </summary>
+    public int ReduceTime(int seconds)
+    {
+        long remaining = EndTime - SVTime.CurrentUnix();
+        if (!IsActive || seconds <= 0 || remaining <= 0)
+        {
+            return 0;
+        }
+
+        // Capped at the time left, so the end time never lands in the past.
+        int removed = (seconds < remaining) ? seconds : (int)remaining;
+        startTime -= removed;
+
+        if (removed < remaining)
+        {
+            SetLocalNotif();
+        }
+        else
+        {
+            // Nothing is left to wait for; the next active update completes the stage.
+            CancelLocalNotif();
+        }
+
+        RaiseTimeReduced(_buildingId, removed, (int)(remaining - removed));
+        return removed;
+    }
+
     private void SetLocalNotif()
     {
         // Any earlier notification is cancelled first, so rescheduling never queues it twice; both
